When the reporting service comes back up, EndAllConnections closes every app connection, idle state, disconnection, connection, session and publishing agent connection that was left open. Each one is stamped with the restart time, read afresh at every step. Every span left open by an outage therefore stretches across the whole downtime, which inflates session and connection durations in the reports. All of these records should instead end at the last moment the database saw activity, falling back to the local time when that is unknown. One shared time should be used for all of them, and no record should end before it started.

EndAllConnections is the clean-up pass that closes everything still open. It walks five kinds of records in order: open applications, idle states, disconnections, connections and sessions. Each loop passes DateTime.Now as the end time, and each loop reads it again. After that it updates the machine state logs and writes one zero CPU row and one zero memory row per machine. Last, it closes the publishing agent connections, again with DateTime.Now. The method is static and is probably called when the service starts, because one caller invokes it without any session context at all.

The reason anything is still open at that point is that the service stopped without closing it. Under the present lines, a session that really went quiet when the service went down is ended at the restart time instead. Take a session that started at 08:00, with the last write to the database at 09:40 and the service back at 10:15. That session is stored as lasting two hours and fifteen minutes. The honest answer is one hour and forty minutes. The same inflation hits every open connection, idle state, disconnection and app connection, and with them every duration the reports derive. The longer the outage, the worse the numbers.

The method already has a better value. It calls the stored procedure sp_LastDatabaseActivity for the reporting database and falls back to DateTime.Now when that yields nothing. It uses the result only to stamp the zero health rows. That value is exactly the moment the records should be closed at. I want the whole pass to use it.

There is a second, quieter problem with where that call sits. Today the stored procedure runs after all the closing writes and after UpdateMachineStateLogs. If it measures the latest write to the database, which its name suggests, it probably reports the writes this method has just made, that is roughly now. In that case even the health rows end up stamped with the restart time and not the time the service stopped. Moving the call to the top of the method, before anything is written, gives the value its intended meaning. The context it runs on is the same shared myEntity as before, because myRepE is built on myRepo.myEntity. I keep that and only move the call.

So the plan is to read the end time once, right after the two repositories are created, into a local endTime. The same DateTime.Now fallback stays. The variable is then used for all five closing loops, for the health counters and for CloseAllOpenPAConnections. This also removes the small skew the old comment admits to: "Each step reads DateTime.Now again, so end times differ slightly between records." Every record closed in one pass now gets the same time, which keeps child and parent records consistent with each other.

I considered keeping DateTime.Now for the records and using the database time only for the health rows, as now. That would keep the inflated durations, and those durations are the actual complaint. I also considered taking the restart time as a parameter from the caller. But the caller has no better knowledge than the database, and the existing signature is what that caller relies on, so EndAllConnections() stays parameterless and public static.

There is one edge case to handle. A record might have a Started later than the last database activity. That can happen through clock skew between agents and the server, or when the stored procedure gives an odd value. Ending such a record at endTime would store a span that ends before it begins. The file already has a rule for exactly this situation in EndIdleConnection: if the reported timestamp is lower than Started, Ended becomes Started plus one second. I reuse that rule through a small private static helper. It takes the record's start and the shared end time, and returns endTime unless the start is later, in which case it returns start plus one second. Every loop goes through it, so the rule lives in one place and matches the per-session path.

To show the helper's effect, say endTime is 09:40:00. An idle state that started at 09:12 ends at 09:40:00. An idle state stamped 09:41:30 ends at 09:41:31 instead of the impossible 09:40:00. Under the old code both would have ended at the restart time, 10:15 and a few milliseconds, different for each loop. If the stored procedure gives nothing, endTime is the local time read once at the top. In that case the behaviour is close to today's, except that all records share one instant.

The helper needs each record's start. Apps already pass openApp.Started to EndAppConnection as the lookup key, and sessions pass openSession.Started to EndSession. Idle states expose Started as a DateTime, since EndIdleConnection calls AddSeconds on it. Disconnections and connections carry Started too, set in StartDisconnection and SaveRemoteConnection. Those columns are probably non-nullable DateTime like the idle one, given the "just so it isn't null" placeholder on the disconnection's Ended value, but that still has to be checked when building. For disconnections the computed time goes to EndDisconnection together with RDConnection_fk, just as DateTime.Now did before. For connections and idle states it is written into Ended on the entity before the existing repository call.

One subtle case remains. The clamp works per record. If a session started before endTime but one of its idle states started after it, the idle state ends one second past its own start, which is after the session's end. That only happens with skewed clocks, and the result still never has a span ending before its own start. I think chasing a parent-after-children guarantee across five record types is not worth the extra lookups in a clean-up pass. I note it in the helper's behaviour rather than hiding it.

Several comments become false and need mending. The method summary must describe the shared end time, its source, the fallback and the one-second rule instead of the repeated DateTime.Now. The remark that the shared context "is also used below to call the stored procedure" no longer fits, because the call now comes right after it. The comment above the old CurrentTime line goes away with that line. The health comment should say the zero readings are stamped with the shared end time. The publishing agent comment should say those connections close at the same time. The return value stays true regardless of individual results, and the order of the steps stays exactly as it is, so the existing sentence about that remains accurate.

What a caller notices is only the stored timestamps: the ended values of all records this pass closes, and the health rows stamped with the last activity as measured before the pass instead of after it. The return value, the order of operations, the logging on UpdateMachineStateLogs failure and the null checks on each list are unchanged.

A test should cover several things. Seed open records of each kind with starts before a known last activity, run the pass, and assert that every Ended equals that last activity and that all are equal to one another. Seed one record that starts after the last activity and assert that its end is its start plus one second. With the stored procedure returning no value, assert that every end time is one shared value close to the time of the call. Finally, check that the health rows carry the pre-pass activity time and not a time produced by the pass's own writes.

@@ -662,15 +662,25 @@
         /// <summary>
         /// Closes everything that is still open: app connections, idle states, disconnections,
         /// connections and sessions, in that order, so child records end before the records they
-        /// hang off. Each step reads DateTime.Now again, so end times differ slightly between
-        /// records. It returns true whatever the individual repository calls report.
+        /// hang off. All of them, the zero health rows and the publishing agent connections share
+        /// one end time: the last database activity reported by the stored procedure for the
+        /// named database, read before anything is written, or the local time when that gives no
+        /// value. A record that started after that time is ended one second after its own start
+        /// instead, so no stored span ends before it begins. It returns true whatever the
+        /// individual repository calls report.
         /// </summary>
         public static bool EndAllConnections()
         {
             var myRepo = new ConnectionRepository();
-            // Shares the ConnectionRepository's context, which is also used below to call the
-            // stored procedure.
+            // Shares the ConnectionRepository's context, which is also used to call the stored
+            // procedure.
             var myRepE = new EnvironmentRepository(myRepo.myEntity);
+
+            // The records were left open because the service stopped, so they are closed at the
+            // last moment the database saw activity rather than at the time of this restart,
+            // which would stretch every span across the downtime. It is read before the closing
+            // writes below so that those writes do not count as activity.
+            var endTime = myRepE.myEntity.sp_LastDatabaseActivity("RASReporting").FirstOrDefault() ?? DateTime.Now;
 
             //end all open applications
             var openApps = myRepo.GetAllOpenApplications();
@@ -679,7 +689,7 @@
                 {
                     // Apps are ended by their Session_fk and Started, the same key
                     // EndAllAppConnection uses.
-                    myRepo.EndAppConnection(openApp.Session_fk, openApp.Started, DateTime.Now);
+                    myRepo.EndAppConnection(openApp.Session_fk, openApp.Started, EndTimeFor(openApp.Started, endTime));
                 }
             
             //end all open idle states
@@ -687,7 +697,7 @@
             if (openIdles != null)
                 foreach (var openIdle in openIdles)
                 {
-                    openIdle.Ended = DateTime.Now;
+                    openIdle.Ended = EndTimeFor(openIdle.Started, endTime);
                     myRepo.EndIdleConnection(openIdle);
                 }
 
@@ -698,7 +708,7 @@
                 {
                     // Disconnections are closed by their connection foreign key, the same kind of
                     // ID that EndDisconnection passes.
-                    myRepo.EndDisconnection(openDisc.RDConnection_fk, DateTime.Now);
+                    myRepo.EndDisconnection(openDisc.RDConnection_fk, EndTimeFor(openDisc.Started, endTime));
                 }
             
             //end all open connections
@@ -706,7 +716,7 @@
             if (openConns != null)
                 foreach (var openConn in openConns)
                 {
-                    openConn.Ended = DateTime.Now;
+                    openConn.Ended = EndTimeFor(openConn.Started, endTime);
                     myRepo.EndConnection(openConn);
                 }
             
@@ -717,7 +727,7 @@
                 {
                     // Each session is ended with its own start time and machine as part of the
                     // key.
-                    myRepo.EndSession(openSession.RDPSession_ID, DateTime.Now, openSession.Started, openSession.Machine_fk);
+                    myRepo.EndSession(openSession.RDPSession_ID, EndTimeFor(openSession.Started, endTime), openSession.Started, openSession.Machine_fk);
                 }
 
             //update machine state logs
@@ -729,26 +739,32 @@
             }
 
             var machines = myRepE.GetAllMachines();
-            // The zero health rows are stamped with the last database activity reported by the
-            // stored procedure for the named database. When that gives no value, the local time is
-            // used.
-            var CurrentTime = myRepE.myEntity.sp_LastDatabaseActivity("RASReporting").FirstOrDefault() ?? DateTime.Now;
             if (machines != null && machines.Count > 0)
             {
                 //Do Health counters
                 foreach (var machine in machines)
                 {
-                    // Each machine gets one zero CPU reading and one zero memory reading at that
-                    // time; no disk readings are added.
-                    myRepE.AddCPUCounter(new ProcessorHealth() { Machine = machine, Health = 0, Timestamp = CurrentTime });
-                    myRepE.AddMemoryCounter(new MemoryHealth() { Machine = machine, Health = 0, Timestamp = CurrentTime });
-                }
-            }
-
-            // Publishing agent connections are closed last, after the machine counters.
-            myRepo.CloseAllOpenPAConnections(DateTime.Now);
+                    // Each machine gets one zero CPU reading and one zero memory reading at the
+                    // shared end time; no disk readings are added.
+                    myRepE.AddCPUCounter(new ProcessorHealth() { Machine = machine, Health = 0, Timestamp = endTime });
+                    myRepE.AddMemoryCounter(new MemoryHealth() { Machine = machine, Health = 0, Timestamp = endTime });
+                }
+            }
+
+            // Publishing agent connections are closed last, after the machine counters, at the
+            // same shared end time.
+            myRepo.CloseAllOpenPAConnections(endTime);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the shared end time for a record, or the record's start plus one second when it
+        /// started after that time, the same rule EndIdleConnection applies to a late timestamp.
+        /// </summary>
+        private static DateTime EndTimeFor(DateTime started, DateTime endTime)
+        {
+            return started > endTime ? started.AddSeconds(1) : endTime;
         }
 
         /// <summary>
